When the settings menu is hidden while a category page such as audio is open, only that page is closed. The category list stays behind as an open state, so the menu is not really gone and the next opening starts on top of leftovers. Hiding the menu should close everything it has opened, whichever page the player is on. On PS4, where the video and graphics pages are not built, the menu should also stop keeping empty entries for them. Adding a settings page should no longer mean repeating the same setup in several places. Existing callers must keep working unchanged.

The settings menu is a stack. The header comment gives the intended shape: the category list is the default state, a category button pushes a page on top of it, and the page's back action pops back to the list. Opening the menu pushes the default state. Hiding it, in the else branch of `Show`, calls `mStateMachine.PopState()` exactly once. That single pop is correct only if the list is the top of the stack.

With a page open it is not. Suppose the player opens the menu and then the audio page, so the stack reads Default, Audio Settings. `Show(false)` pops once and leaves Default. The menu has been told to hide, yet its list is still an active state, and popping a page is precisely what the back action does to bring the list back. So the list probably ends up on screen again. The next `Show(true)` pushes Default onto a stack that already holds it, and from then on one hide is no longer enough.

With the new lines the same sequence goes differently. Opening the audio page raises `mOpenPageCount` from 0 to 1. `Show(false)` finds the count above zero, calls `GoToDefaultState`, which lowers it to 0 and pops Audio Settings, and then makes its own pop, which takes Default. The stack is back to what it was before the menu opened, and the next opening pushes a single list.

The simple case has to stay as it is. If the menu is hidden from the category list, the count is 0, the loop does not run, and there is one pop, exactly as today. The same holds when nothing has been opened at all. I know that the main menu scene hides this controller straight after constructing it, so `Show(false)` on a fresh instance is a real path. I keep the unconditional final pop for that reason, because whatever the state machine does with that call now, it should go on receiving it.

I considered asking the state machine to clear itself, or to pop until a given state is on top. That would be the more natural home for the logic, but the only operations this class relies on are registering, initialising, pushing, popping and disposing, and I do not want to assume a further one exists. Counting the pages here is enough, because every page is pushed by a category button and popped through `GoToDefaultState`, and both go through this class.

A counter rather than a flag is deliberate. In ordinary use only one page can be open, since the list is covered once a page is up. But a second button press that slips through before the list goes away would push a second page, and a flag would then lose one of them. A count of 2 unwinds both. In `GoToDefaultState` the count drops before the pop, so the loop in `Show` always makes progress even if popping a page were to call back into this class.

`GoToDefaultState` still pops when the count is already 0. It would be tempting to return early there, but that would change what a page's back action does in a situation I have no reason to touch. The guard only stops the counter from going negative, which would otherwise make a later open page invisible to the unwinding loop.

The second weakness is in how pages are set up. Each of the four repeats the same steps: create an `OptionsDetailsPanelView`, make it inactive, parent it next to the main view, build a controller, then, in another method, wrap that controller in a state and register it. Because the wrapping happens regardless of platform, PS4 gets "Video Settings" and "Graphics Settings" states whose controller fields were never assigned. With `PlatformName` equal to "PS4", the present lines put null into both states and register five states in all, two of them with nothing behind them.

Those empty states are probably harmless while nobody pushes them, but anything that walks a state's controllers, on disposal for example, has to cope with null. I would rather they never exist. If the state is created where the controller is created, inside the platform check, the two cannot drift apart. On PS4 the new lines register three states: the default one, audio and gameplay. On any other platform name there are still five.

So I fold the repetition into two helpers. `CreatePageView` makes the inactive, correctly parented view, and `AddPage` wraps a controller in its named state and remembers it in `mPageStates`. A list suits this better than a dictionary, because registration order is then simply the order in which pages are added: video, graphics, audio, gameplay, after the default state. That matches the present order, in case the machine gives any weight to it, and the state names stay the same.

The four controller fields then have no purpose, since each was read only to fill its state, and the state now holds the controller. The state fields stay, because the category buttons need them. On PS4 the video and graphics fields remain null. The header says their buttons are hidden, so the callbacks should not fire, but gamepad navigation might reach a button in a way I have not checked. `OpenPage` therefore ignores a null state instead of handing it to the machine.

One ordering detail needs care. The callbacks for the category buttons are built before any page exists, and that remains true when pages are created further down the same constructor. The lambdas must go on reading the fields at click time; passing a field's value directly would capture null. The existing comment explains this but names `SetupStateMachine` as the place where the states are created, which stops being right for pages, so it has to be reworded. The header and the summary on `SetupStateMachine` need the same attention.

There are limits to what I am fixing. Calling `Show(true)` twice without hiding in between still pushes the list twice, as the header's description implies today. I leave that alone, since a sane caller pairs the two calls and changing it would need a decision about what reopening means. I also take it that `PopState` acts at once, so two pops in a row are safe. If the machine defers its transitions, that still has to be checked, along with whether the list briefly flashes between the two pops. The constructor signature stays untouched, so both places that build this controller still compile.

A test should pin down the unwinding first: open the menu, open audio, hide, and expect neither state to be left; then open again and expect just the list. It should also cover hiding from the list, hiding a fresh instance, and going back from a page before hiding, where the count returns to 0 and only one further pop may happen. For the platform side, a platform named "PS4" should give three registered states with no null controller among them, and any other name five, in the present order.

@@ -3,8 +3,9 @@
  * (SettingsPanelUIController) is the "Default" state. Each category page is its own state holding
  * one controller. Category buttons push their page's state, and each page's back action,
  * GoToDefaultState, pops back to the list. Show(true) pushes the default state and Show(false)
- * pops the top state. The pages' views are created inactive under the same parent as the main
- * view. On PS4 the video and graphics pages are not built and their buttons are hidden.
+ * pops any open page and then the list. The pages' views are created inactive under the same
+ * parent as the main view. On PS4 the video and graphics pages are not built, have no state, and
+ * their buttons are hidden.
  */
 using Dalvevio.Platform;
 using RENSAREN.Client.UIController.MenuUI;
@@ -14,6 +15,7 @@
 using RENSAREN.Client.UserInterface.ViewModels.SystemUI;
 using RENSAREN.UnityCommons.Input;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,10 @@
         private MainMenuUIState mGraphicsSettingsState;
         private MainMenuUIState mAudioSettingsState;
         private MainMenuUIState mGameplaySettingsState;
-        private readonly AnUIController mVideoSettingsUIController;
-        private readonly AnUIController mGraphicsSettingsUIController;
-        private readonly AnUIController mAudioSettingsUIController;
-        private readonly AnUIController mGameplaySettingsUIController;
+        // The pages built for this platform, in the order they are registered.
+        private readonly List<MainMenuUIState> mPageStates = new List<MainMenuUIState>();
+        // How many pages lie on the stack above the category list.
+        private int mOpenPageCount;
         private readonly AnUIController mSettingsPanelUIController;
 
         public SettingsUIController(IPlatform platform, OptionsPanelView view, IUnityUIManager uiManager, IInputManager inputManager, ISettingsViewModel settingsUIViewModel, Action backAction = null) : base(view.gameObject)
@@ -41,27 +43,18 @@
             mSettingsUIViewModel = settingsUIViewModel;
 
             // The lambdas read the state fields only when a button is clicked. That matters
-            // because the states are created later in SetupStateMachine; passing the fields
+            // because the page states are created further down, by AddPage; passing the fields
             // directly here would pass null.
-            mSettingsPanelUIController = new SettingsPanelUIController(view, inputManager, () => PushState(mVideoSettingsState), () => PushState(mGraphicsSettingsState), () => PushState(mAudioSettingsState), () => PushState(mGameplaySettingsState), backAction);
+            mSettingsPanelUIController = new SettingsPanelUIController(view, inputManager, () => OpenPage(mVideoSettingsState), () => OpenPage(mGraphicsSettingsState), () => OpenPage(mAudioSettingsState), () => OpenPage(mGameplaySettingsState), backAction);
 
             // Compares the platform name with the string "PS4"; every other platform gets the
             // video and graphics pages.
             if (platform.PlatformName != "PS4")
             {
-                OptionsDetailsPanelView videoSettingsView = new OptionsDetailsPanelView();
-                // Each page view starts inactive and is parented next to the main options view, so
-                // it shares that container without showing until it is used.
-                videoSettingsView.gameObject.SetActive(false);
-                videoSettingsView.gameObject.transform.SetParent(view.gameObject.transform.parent, false);
                 // GoToDefaultState is passed as each page's back action, so leaving a page pops it
                 // off the stack.
-                mVideoSettingsUIController = new VideoSettingsUIController(videoSettingsView, uiManager, inputManager, mSettingsUIViewModel.VideoSettingsViewModel, platform, GoToDefaultState);
-
-                OptionsDetailsPanelView graphicsView = new OptionsDetailsPanelView();
-                graphicsView.gameObject.SetActive(false);
-                graphicsView.gameObject.transform.SetParent(view.gameObject.transform.parent, false);
-                mGraphicsSettingsUIController = new GraphicsSettingsUIController(graphicsView, uiManager, inputManager, mSettingsUIViewModel.GraphicsSettingsViewModel, platform, GoToDefaultState);
+                mVideoSettingsState = AddPage("Video Settings", new VideoSettingsUIController(CreatePageView(), uiManager, inputManager, mSettingsUIViewModel.VideoSettingsViewModel, platform, GoToDefaultState));
+                mGraphicsSettingsState = AddPage("Graphics Settings", new GraphicsSettingsUIController(CreatePageView(), uiManager, inputManager, mSettingsUIViewModel.GraphicsSettingsViewModel, platform, GoToDefaultState));
             }
             else
             {
@@ -69,15 +62,9 @@
                 view.GraphicsButton.gameObject.SetActive(false);
             }
 
-            OptionsDetailsPanelView audioView = new OptionsDetailsPanelView();
-            audioView.gameObject.SetActive(false);
-            audioView.gameObject.transform.SetParent(view.gameObject.transform.parent, false);
-            mAudioSettingsUIController = new AudioSettingsUIController(audioView, uiManager, inputManager, mSettingsUIViewModel.AudioSettingsViewModel, platform, GoToDefaultState);
+            mAudioSettingsState = AddPage("Audio Settings", new AudioSettingsUIController(CreatePageView(), uiManager, inputManager, mSettingsUIViewModel.AudioSettingsViewModel, platform, GoToDefaultState));
+            mGameplaySettingsState = AddPage("Gameplay Settings", new GameplaySettingsUIController(CreatePageView(), uiManager, inputManager, mSettingsUIViewModel.GameplaySettingsViewModel, platform, GoToDefaultState));
 
-            OptionsDetailsPanelView gameplayView = new OptionsDetailsPanelView();
-            gameplayView.gameObject.SetActive(false);
-            gameplayView.gameObject.transform.SetParent(view.gameObject.transform.parent, false);
-            mGameplaySettingsUIController = new GameplaySettingsUIController(gameplayView, uiManager, inputManager, mSettingsUIViewModel.GameplaySettingsViewModel, platform, GoToDefaultState);
             // Forces an immediate layout pass on the main view, so changes such as hidden buttons
             // are laid out now rather than on a later layout update.
             LayoutRebuilder.ForceRebuildLayoutImmediate(view.gameObject.transform as RectTransform);
@@ -88,9 +75,35 @@
         }
 
         /// <summary>
-        /// Each state is filled with its single controller through a collection initializer, so it
-        /// runs in the constructor after every controller field is set. The machine's Init runs
-        /// only after all five states are registered.
+        /// Creates the view of one page. It starts inactive and is parented next to the main
+        /// options view, so it shares that container without showing until it is used.
+        /// </summary>
+        private OptionsDetailsPanelView CreatePageView()
+        {
+            OptionsDetailsPanelView pageView = new OptionsDetailsPanelView();
+            pageView.gameObject.SetActive(false);
+            pageView.gameObject.transform.SetParent(mView.gameObject.transform.parent, false);
+            return pageView;
+        }
+
+        /// <summary>
+        /// Wraps a page's controller in its own state and keeps it for SetupStateMachine.
+        /// </summary>
+        private MainMenuUIState AddPage(string stateName, AnUIController pageController)
+        {
+            MainMenuUIState pageState = new MainMenuUIState(stateName)
+            {
+                pageController
+            };
+
+            mPageStates.Add(pageState);
+            return pageState;
+        }
+
+        /// <summary>
+        /// Registers the category list and then every page that was built, so it runs in the
+        /// constructor after the last AddPage. The machine's Init runs only after all of these
+        /// states are registered.
         /// </summary>
         private void SetupStateMachine()
         {
@@ -101,31 +114,12 @@
                 mSettingsPanelUIController
             };
 
-            mVideoSettingsState = new MainMenuUIState("Video Settings")
+            mStateMachine.Register(mSettingsState);
+            foreach (MainMenuUIState pageState in mPageStates)
             {
-                mVideoSettingsUIController
-            };
+                mStateMachine.Register(pageState);
+            }
 
-            mGraphicsSettingsState = new MainMenuUIState("Graphics Settings")
-            {
-                mGraphicsSettingsUIController
-            };
-
-            mAudioSettingsState = new MainMenuUIState("Audio Settings")
-            {
-                mAudioSettingsUIController
-            };
-
-            mGameplaySettingsState = new MainMenuUIState("Gameplay Settings")
-            {
-                mGameplaySettingsUIController
-            };
-
-            mStateMachine.Register(mSettingsState);
-            mStateMachine.Register(mVideoSettingsState);
-            mStateMachine.Register(mGraphicsSettingsState);
-            mStateMachine.Register(mAudioSettingsState);
-            mStateMachine.Register(mGameplaySettingsState);
             mStateMachine.Init();
         }
 
@@ -140,12 +134,35 @@
             }
             else
             {
+                // Open pages lie above the list, so they go first; the last pop takes the list.
+                while (mOpenPageCount > 0)
+                {
+                    GoToDefaultState();
+                }
+
                 mStateMachine.PopState();
             }
         }
 
+        private void OpenPage(MainMenuUIState pageState)
+        {
+            // The state is null for a page that is not built on this platform.
+            if (pageState == null)
+            {
+                return;
+            }
+
+            PushState(pageState);
+            mOpenPageCount++;
+        }
+
         private void GoToDefaultState()
         {
+            if (mOpenPageCount > 0)
+            {
+                mOpenPageCount--;
+            }
+
             mStateMachine.PopState();
         }
 
